EncoderVideoOutData can say whether two sets of video-out choices are equal, but not which choice differs. Code that moves from one set to another therefore cannot tell an HDMI path change from a VGA-out switch without comparing the members itself. Let callers ask which of the two choices changed since an earlier value, with everything counting as changed when there is no earlier value. Equality must keep its present results.

The comparison in Equals folds both members into one bool: HdmiSignalPath and EnableVgaOut must both match, and the caller gets only the combined answer. That suits an equality check, but it discards what someone reacting to a settings change probably needs most, namely which output is affected. StreamingControl builds a fresh EncoderVideoOutData from a signal path and an enable value and assigns it to the encoder settings, so an old and a new value can naturally exist side by side.

Take an earlier value of Primary with VGA out false and a current one of Primary with VGA out true. Equals returns false, exactly as it does when the earlier value is SecondaryLoopThrough with false and the current one is Primary with true. With GetChangesFrom, the first pair gives EnableVgaOut alone, and the second gives both flags, which is the same value as All. Two values with matching members give None.

I want the answer as a flags enum because the two choices are independent and can change together. Two separate bool methods would also work, but a caller would have to make two calls and combine them to learn whether anything changed at all. The method sits right after Equals because it compares the same two members, and whoever adds a third choice should see both places together. I leave Equals itself alone rather than rewriting it on top of the new method; its result is already right, and mixing the two would blur a difference I describe next.

That difference is the runtime type. GetChangesFrom reports on the two choices only, so a subclass instance carrying the same path and switch gives None, whatever equality makes of the types. I state this in the summary so that nobody treats None as a synonym for equal. The other edge is a missing earlier value: EncoderSettingsData allows for EncoderVideoOut being null when it clones, so null is a state a caller can plausibly hold. Throwing there would force a guard on every caller, and returning None would wrongly suggest there is nothing to do. Returning All is the safe reading, since no earlier choice is known. I use Object.ReferenceEquals for that check, so it does not go through the class's own comparison.

The class is a ProtoContract, so I make this a method and give it no ProtoMember; the enum is only a return value and is never stored in the object, which leaves the serialized form as it is. A test should pin down four member combinations: nothing changed, only the path, only the VGA switch, and both. It should also cover a null earlier value giving All, and check that swapping the two objects gives the same flags, because both comparisons are symmetric.

@@ -10,6 +10,18 @@
 
 namespace Garvevik.Types
 {
+    /// <summary>
+    /// Names the video-out choices that differ between two EncoderVideoOutData values.
+    /// </summary>
+    [Flags]
+    public enum EncoderVideoOutChanges
+    {
+        None = 0,
+        HdmiSignalPath = 1,
+        EnableVgaOut = 2,
+        All = HdmiSignalPath | EnableVgaOut
+    }
+
     [Serializable]
     [ProtoContract]
     public class EncoderVideoOutData : IEquatable<EncoderVideoOutData>, IDeepCloneable
@@ -83,6 +95,31 @@
             return equal;
         }
 
+        /// <summary>
+        /// Returns the choices whose value here differs from the one in previous, or All when
+        /// previous is null. Only the two choices are compared, not the runtime types, so None
+        /// does not imply that Equals returns true when a subclass is involved.
+        /// </summary>
+        public EncoderVideoOutChanges GetChangesFrom(EncoderVideoOutData previous)
+        {
+            if (Object.ReferenceEquals(previous, null))
+            {
+                return EncoderVideoOutChanges.All;
+            }
+
+            EncoderVideoOutChanges changes = EncoderVideoOutChanges.None;
+            if (this.HdmiSignalPath != previous.HdmiSignalPath)
+            {
+                changes |= EncoderVideoOutChanges.HdmiSignalPath;
+            }
+            if (this.EnableVgaOut != previous.EnableVgaOut)
+            {
+                changes |= EncoderVideoOutChanges.EnableVgaOut;
+            }
+
+            return changes;
+        }
+
         public override int GetHashCode()
         {
             // Seed 17, factor 23. With EnableVgaOut true (bool hashes to 1) and h for the signal
